The fundraising panel still lets the player pick a choice whose price has dropped to 0, or below it if the leader stat is ever low enough. From the fourth levee on, every price on a planet is 0. A click then gives nothing but still costs a turn, raises the levee count, can block the player for two or three days, and uses up the "double next levee" bonus. A choice that pays nothing should not be selectable.

The price rule is also written out four times. Only a comment keeps the shown price equal to the amount paid. The displayed price and the paid amount should come from a single definition.

PutListeners works out a multiplier from the leader stat at index 4 and the planet's `nblevees`. It floors that multiplier times 1000, 2500 and 5000 into `a`, `b` and `c`, doubles them when `perso.pd.doublenextlevee` is set, and writes them into the three localized texts. Petite, Moyenne and Grande then repeat the same multiplier code. Each adds its own base to `perso.tune` and, when the flag is set, adds it a second time and clears the flag. Moyenne and Grande also add 2 and 3 to `perso.dayblock`. Each one then calls TimePasses, increments `nblevees` and calls PutListeners again.

The first problem is spelled out in the code's own comments. The factor `Mathf.Max(0, (1 - 0.25f * pla.pd.nblevees))` reaches 0 at four levees, and the comment says every price is then 0. Nothing in PutListeners acts on that. The buttons keep their listeners and stay clickable, so a zero-price click still runs the whole choice. Take a planet with stat 0 and `nblevees` at 4, a player with the flag set, and a click on Grande. Today `tune` rises by 0, the `if` branch adds another 0 and clears the flag, `dayblock` rises by 3, a turn passes and `nblevees` becomes 5. The player gives up a turn, three days and a bonus for nothing.

The same thing can happen from the other side. The multiplier's first factor is `1 + 0.05 * stat` for a non-positive stat. A stat of -20 makes it 0, and anything lower makes it negative, so the shown price and the payment would both be negative and the choice would take money away. I am not sure the stats go that low. Still, the rule I want covers it for free: a choice is selectable only when its price is greater than 0.

The second problem is the duplication. The multiplier appears four times, and the comment above `a`, `b` and `c` warns that the figures must match the formulas in Petite, Moyenne and Grande. Right now they do match. Both sides compute the same float steps, and doubling `floor(x)` for display gives the same number as paying `floor(x)` twice. But if anyone changes one base or the stat rule, the text and the payout drift apart silently. Before I add a new check on the price, I want the price computed in one place, so that the check, the label and the payment all read the same number.

My plan is to pull the multiplier into one private method, Pourcentage, that holds the existing formula and its explanatory comments. A second method, Price, floors it against a per-choice base and doubles it when the flag is set. The bases 1000, 2500 and 5000 and the extra days 0, 2 and 3 go into two static readonly arrays, indexed in button order. PutListeners gets `a`, `b` and `c` from Price. A shared Choose method adds that same Price to `tune`, adds the choice's days to `dayblock`, clears the flag, and then runs TimePasses, the `nblevees` increment and PutListeners in the original order.

In PutListeners, each button's `interactable` is set to whether its price is above 0. A disabled uGUI button does not invoke `onClick`, so a zero-price choice can no longer reach Choose at all.

I keep Petite, Moyenne and Grande as one-line methods that call Choose with 0, 1 and 2. That way the listener lines and their comment about clearing stacked listeners stay exactly as they are. The localization block stays too: it still fetches the same three keys in the same order and replaces `{price}` in the same way. PutListeners is public and is called from the planet view. Its signature does not change, and neither does its behaviour when `dayleveeblock` is above 0, since it still destroys the panel.

I considered two other fixes. One is to destroy the panel once all prices are 0. That would decide the panel's lifetime on something other than `dayleveeblock`, which the rest of the flow uses to close it, and it would hide the fact that the planet has run dry. The other is to return early inside Choose when the price is not positive. Then the button would look live and silently do nothing. Disabling the button keeps the prices on screen, shows at a glance that nothing is left, and keeps Choose simple. Setting the state per button rather than once for all three also copes with flooring: a very small multiplier could floor the 1000 base to 0 while the 5000 base stays positive.

Clearing the flag unconditionally in Choose matches the old code. Before, the flag was cleared only inside `if (perso.pd.doublenextlevee)`, and setting a false flag to false changes nothing. Adding `blockDays[0]`, which is 0, to `dayblock` in the Petite case leaves it unchanged, as before. In Moyenne the old order was to add `tune`, then `dayblock`, then the doubled part. In the new version the whole doubled price is added to `tune` first and the days after. Nothing reads either field in between, so the order does not matter.

Here is a worked case: stat 3, `nblevees` at 2, flag set. Pourcentage gives 1.3 × 0.5, about 0.65. The shown prices are twice 650, 1625 and 3250, all positive, so all three buttons stay enabled. Clicking the middle one adds exactly the shown amount and two days, clears the flag, passes a turn and raises the count to 3. PutListeners then shows the undoubled prices for a factor of 0.325.

A second case: stat 0, `nblevees` at 3. The prices are 250, 625 and 1250. Picking the largest one brings the count to 4. The redraw then shows 0 on all three, and all three buttons turn non-interactable. The flag, if the player still had it, now survives for a later planet.

The button state is set on every call to PutListeners. A fresh panel, built elsewhere through the generic Add helper, starts from whatever the prefab says and gets corrected on its first PutListeners call. Prices on a planet only fall as `nblevees` rises, so a disabled button never needs to come back to life within one panel. Still, assigning `interactable` both ways, rather than only disabling, costs nothing and keeps the method honest if the rule ever changes.

The comments need mending to match. The header should say that zero-price choices are disabled and that each choice pays exactly what it shows. The old note that the figures must match the formulas in three other methods becomes a note that display and payout share one helper. Petite's summary, which talks about paying the base twice, no longer describes that method. I move that explanation into Price and Choose. The comment about time passing before the count rises moves into Choose along with the code it describes.

A test should check three things. For stat 0 and `nblevees` at 4, all three buttons end up non-interactable after PutListeners. For stat 3, `nblevees` at 2 and the flag set, `tune` rises by exactly the number written into each label, `dayblock` rises by 0, 2 or 3, and the flag ends false. Picking one choice raises `nblevees` by one and refreshes the labels to the next, lower prices.

@@ -1,9 +1,10 @@
 /*
  * Offers three fundraising choices on the active player's current planet, with prices shown in
- * localized button texts. PutListeners rebinds the buttons and writes the prices when the planet's
- * dayleveeblock is zero or less; otherwise it destroys the panel. Each choice adds money to the
- * player, may block the player for extra days, advances time, raises the planet's levee count and
- * calls PutListeners again. That final call redraws the lower prices or closes the panel.
+ * localized button texts. PutListeners rebinds the buttons, writes the prices and disables every
+ * choice whose price is 0 or less when the planet's dayleveeblock is zero or less; otherwise it
+ * destroys the panel. Each choice pays exactly the price it shows, may block the player for extra
+ * days, advances time, raises the planet's levee count and calls PutListeners again. That final
+ * call redraws the lower prices or closes the panel.
  * OnDestroy brings back the PlaneteView elements however the panel is closed.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     [SerializeField] private TextMeshProUGUI tmp1;
     [SerializeField] private TextMeshProUGUI tmp2;
     [SerializeField] private TextMeshProUGUI tmp3;
+
+    // Base price and extra blocked days of each choice, in button order: btn1 (Petite),
+    // btn2 (Moyenne), btn3 (Grande). Display and payout both read these.
+    private static readonly int[] basePrices = { 1000, 2500, 5000 };
+    private static readonly int[] blockDays = { 0, 2, 3 };
 
     #endregion
 
@@ -46,28 +52,17 @@
             btn2.onClick.AddListener(() => { Moyenne(pla, perso); });
             btn3.onClick.AddListener(() => { Grande(pla, perso); });
 
-            // The stat at index 4 adds 10% per positive point or 5% per negative point: 3 gives
-            // 1.3 and -2 gives 0.9.
-            float pourcentage = 1;
-            if (pla.race.LeaderStatsinit[4] > 0) pourcentage += 0.1f * pla.race.LeaderStatsinit[4];
-            else pourcentage += 0.05f * pla.race.LeaderStatsinit[4];
-            // Each earlier levee removes a quarter: with stat 3 and two levees, 1.3 × 0.5 = 0.65.
-            // From four levees on, the factor is 0 and every price is 0.
-            pourcentage *= Mathf.Max(0, (1 - 0.25f * pla.pd.nblevees));
+            // The shown prices come from the same helper that pays out, so a click always gives
+            // exactly the figure written on its button.
+            int a = Price(pla, perso, 0);
+            int b = Price(pla, perso, 1);
+            int c = Price(pla, perso, 2);
 
-            // With 0.65 this gives 650, 1625 and 3250; these figures must match the formulas in
-            // Petite, Moyenne and Grande.
-            int a = Mathf.FloorToInt(pourcentage * 1000);
-            int b = Mathf.FloorToInt(pourcentage * 2500);
-            int c = Mathf.FloorToInt(pourcentage * 5000);
-
-            // Only the shown price is doubled here; the flag is used up when a choice is made.
-            if (perso.pd.doublenextlevee)
-            {
-                a = 2 * a;
-                b = 2 * b;
-                c = 2 * c;
-            }
+            // A choice worth nothing would still cost time, blocked days and the doubling flag,
+            // so it cannot be clicked.
+            btn1.interactable = a > 0;
+            btn2.interactable = b > 0;
+            btn3.interactable = c > 0;
 
             string so1 = LocalizationManager.instance.GetLocalizedValue("levee_fonds_pontes", tmp1);
             string so2 = LocalizationManager.instance.GetLocalizedValue("levee_fonds_lobby", tmp2);
@@ -88,71 +83,63 @@
     }
 
     /// <summary>
-    /// The smallest choice uses the same multiplier as the display and blocks no days. Paying the
-    /// base twice and clearing the flag means only one levee is doubled.
+    /// The stat at index 4 adds 10% per positive point or 5% per negative point: 3 gives 1.3 and
+    /// -2 gives 0.9. Each earlier levee removes a quarter: with stat 3 and two levees,
+    /// 1.3 × 0.5 = 0.65, which gives 650, 1625 and 3250. From four levees on, the factor is 0 and
+    /// every price is 0.
     /// </summary>
-    private void Petite(Planete pla, Player perso)
+    private float Pourcentage(Planete pla)
     {
         float pourcentage = 1;
         if (pla.race.LeaderStatsinit[4] > 0) pourcentage += 0.1f * pla.race.LeaderStatsinit[4];
         else pourcentage += 0.05f * pla.race.LeaderStatsinit[4];
         pourcentage *= Mathf.Max(0, (1 - 0.25f * pla.pd.nblevees));
+        return pourcentage;
+    }
 
-        perso.tune += Mathf.FloorToInt(pourcentage * 1000);
-        if (perso.pd.doublenextlevee)
-        {
-            perso.tune += Mathf.FloorToInt(pourcentage * 1000);
-            perso.pd.doublenextlevee = false;
-        }
+    /// <summary>
+    /// Price of the choice at the given index, doubled while the player holds the doubling flag.
+    /// </summary>
+    private int Price(Planete pla, Player perso, int choice)
+    {
+        int price = Mathf.FloorToInt(Pourcentage(pla) * basePrices[choice]);
+        if (perso.pd.doublenextlevee) price = 2 * price;
+        return price;
+    }
+
+    /// <summary>
+    /// Pays the shown price, blocks the choice's extra days and uses up the doubling flag, so only
+    /// one levee is doubled.
+    /// </summary>
+    private void Choose(Planete pla, Player perso, int choice)
+    {
+        perso.tune += Price(pla, perso, choice);
+        perso.dayblock += blockDays[choice];
+        perso.pd.doublenextlevee = false;
 
         // Time passes before the count rises. PutListeners then rereads dayleveeblock and shows
         // prices for the new count or closes the panel.
         GameStateController.Instance.TimePasses();
         pla.pd.nblevees++;
         PutListeners();
+    }
 
+    /// <summary>
+    /// The smallest choice blocks no days.
+    /// </summary>
+    private void Petite(Planete pla, Player perso)
+    {
+        Choose(pla, perso, 0);
     }
+    // The middle choice also blocks the player for two more days.
     private void Moyenne(Planete pla, Player perso)
     {
-        float pourcentage = 1;
-        if (pla.race.LeaderStatsinit[4] > 0) pourcentage += 0.1f * pla.race.LeaderStatsinit[4];
-        else pourcentage += 0.05f * pla.race.LeaderStatsinit[4];
-        pourcentage *= Mathf.Max(0, (1 - 0.25f * pla.pd.nblevees));
-
-        perso.tune += Mathf.FloorToInt(pourcentage * 2500);
-        // The middle choice also blocks the player for two more days.
-        perso.dayblock += 2;
-        if (perso.pd.doublenextlevee)
-        {
-            perso.tune += Mathf.FloorToInt(pourcentage * 2500);
-            perso.pd.doublenextlevee = false;
-        }
-
-        GameStateController.Instance.TimePasses();
-        pla.pd.nblevees++;
-        PutListeners();
-
+        Choose(pla, perso, 1);
     }
+    // The largest choice blocks the player for three more days.
     private void Grande(Planete pla, Player perso)
     {
-        float pourcentage = 1;
-        if (pla.race.LeaderStatsinit[4] > 0) pourcentage += 0.1f * pla.race.LeaderStatsinit[4];
-        else pourcentage += 0.05f * pla.race.LeaderStatsinit[4];
-        pourcentage *= Mathf.Max(0, (1 - 0.25f * pla.pd.nblevees));
-
-        perso.tune += Mathf.FloorToInt(pourcentage * 5000);
-        // The largest choice blocks the player for three more days.
-        perso.dayblock += 3;
-        if (perso.pd.doublenextlevee)
-        {
-            perso.tune += Mathf.FloorToInt(pourcentage * 5000);
-            perso.pd.doublenextlevee = false;
-        }
-
-        GameStateController.Instance.TimePasses();
-        pla.pd.nblevees++;
-        PutListeners();
-
+        Choose(pla, perso, 2);
     }
     public void DoDestroy()
     {
